The level-up dialog writes item names inconsistently. A coin reward shows its amount in an ordinary slot, but only the bare word for coins when its slot is drawn alongside the merged animal box, so the player cannot see how much was earned. In Japanese, a secondary name with no opening bracket makes the dialog throw while it is opening.

A coin label should always carry the amount, wherever it appears in the dialog. A Japanese secondary name without a bracket should be shown whole. All other names, sizes and empty labels should stay as they are.

StartOpen fills the "Name" and "Name_r" labels in three separate places: once for the merged animal box, once for a single slot in the animal branch, and once for an ordinary slot. The three passages do nearly the same work. They fetch a string, choose a font size and pass the text to TextMeshHelper. They have drifted apart, though, and they also share one weak spot.

The drift is in the coin label. The ordinary copy checks for ItemList.COIN and puts Util.Number2StringComma(m_CoinCounter) in front of the name. The copy in the animal branch has no such check and writes name0 as it stands. The box copy has none either, and writes the name of UnlockItemList[2] alone.

That would be harmless if coins never reached the animal branch, but its condition probably also takes every shown slot that follows the merged box, not only animal buildings. The comment above the slot-zero check says only that an animal building at another index is drawn as a single slot, which hides this. A coin in slot 3 beside the box therefore loses its amount, while the same coin at a level without the box keeps it. I want that comment to say so, because it explains why a coin rule matters there.

The shared weak spot is the Japanese handling of the secondary name. Each copy calls IndexOf with "(" and passes the result straight to Remove(0, i_r). When the bracket is absent, IndexOf returns -1, and Remove with a count of -1 throws ArgumentOutOfRangeException. This happens in the middle of the slot loop, so the remaining slots are not filled, and the layout that probably follows does not run either. Whether the string table holds such an entry today still has to be checked, but one text change is enough to trigger it.

Two Japanese inputs show the difference. For "ABC(def)", IndexOf gives 3 and the first three characters go, leaving "(def)" both now and afterwards. For "ABC", IndexOf gives -1 and the present lines throw. Afterwards the label reads "ABC". I choose the whole string over an empty label because the other languages already show the secondary name uncut, and a translator who enters a name without a bracket most likely still wants it seen.

For the coin, take a count of 1500. The ordinary slot passes the formatted count followed by the name, presumably "1,500" and then the word for coins. The animal-branch slot passes just the word. Afterwards both pass the same text. The box label goes through the same rule, so if slot 2 ever held a coin under the box, its amount would appear there too. That is an unlikely combination, but it follows the rule that a coin label always carries its amount.

The smallest repair would be to copy the coin check into the animal branch and to guard Remove in three places. I decide against it, because having three copies is the cause of the mismatch, and the next adjustment would have to be made three times again. Two private methods, one for the main name and one for the secondary name, each taking the label's Transform and the ItemList value, cover all three places. The box passes slot 2's item, and the other two pass the item at index i.

I also consider merging the whole slot-filling loops, since the icon and badge handling in the two single-slot branches look alike as well. That goes beyond labels, and any differences there may be deliberate. Keeping to the text leaves the sprite calls and the "New" and "BackLight" decisions untouched.

The coin count needs some care. Inside StartOpen a local named m_CoinCounter hides the field, and the ordinary copy reads the local. A separate method sees only the field. The local is copied into the field before the slot loop begins, so both hold the same value by the time a label is written, and no extra parameter is needed. Two comments describe the field as something FinishClose alone consumes. They become incomplete and have to mention the labels too, otherwise someone might move the copy below the loop and show a stale amount.

The font size has to stay exactly as it is. The ordinary copy measures the bare name before adding the count, so a coin label does not shrink when the amount is long. I keep that order in the shared method: measure first, prefix second. An animal-branch coin therefore keeps the size it has today and gains only the digits in front. A large amount takes more room in the compact cards beside the box, so that is worth a look on screen.

The secondary label has a quieter detail. When the "_r" string is missing, the present code writes an empty text and leaves characterSize alone. When the string exists, it sets 6.0f. I keep both outcomes. The repeated assignments of the length to i_r and i_r0 feed nothing afterwards, so they can go.

A bracket at position zero needs no special branch. Today it leads to Remove(0, 0), which returns an equal string, so skipping the call gives the same label. An empty Japanese string has no bracket either. Today it throws, and afterwards it simply gives an empty label. I leave IndexOf with its string argument so that matching works just as before for every entry that does contain the bracket.

Nothing changes for code outside the class. The new methods are private, no public field moves, and the count paid on close is still the value copied into the field. Tests that pick out active entries of m_UnlockItemList, as the progression tests do, keep working, because neither the set of shown widgets nor their order depends on the label text.

A test should pin down three things. With an animal building in slot 0 and a coin in slot 3, the coin label should equal the one an ordinary slot gives for the same count. In Japanese, a secondary name with a bracket should still lose everything before it, and one without a bracket should appear whole while the dialog finishes opening. A missing secondary name should still give an empty label. Long and short names on both sides of the GetCharacterSize limits should keep their sizes, because that is the detail a shared method could most easily disturb.

@@ -81,8 +81,8 @@
 		// down reads FishingController.GetLevel() instead.
 		int		FishingLv = FishingController.sInstance.m_DummyLevel;
 		int		m_ShopBadgeCounter		= 0;
-		// This local hides the field of the same name. The value only reaches FinishClose through
-		// the copy made after the badge logic.
+		// This local hides the field of the same name. The value only reaches the name labels and
+		// FinishClose through the copy made after the badge logic.
 		int		m_CoinCounter			= 0;
 
 
@@ -313,7 +313,8 @@
 			UIController.ShopPKidsBadgeOn();
 		}
 
-		// Hands the coin count to the field read by FinishClose.
+		// Hands the coin count to the field read by SetNameLabel and FinishClose, so this must
+		// stay ahead of the slot loop below.
 		this.m_CoinCounter = m_CoinCounter;
 		
 		ItemListParam param = GameController.sInstance.m_ItemList;
@@ -346,7 +347,8 @@
 				)
 			{
 				// The merged box is used only when the animal building is in slot 0. At any other
-				// index it is drawn as a normal single slot.
+				// index it is drawn as a normal single slot. Every shown slot after the box also
+				// comes through here, so this branch can hold any item, COIN included.
 				if(i == 0)
 				{
 					foreach (Transform item in m_AnimalBox) 
@@ -392,44 +394,10 @@
 							item.gameObject.SetActive(true);
 							break;
 							case "Name_r":
-							
-							string name_r;
-							int i_r;
-							
-							// The "_r" string key holds the secondary name. In Japanese,
-							// everything before the first "(" is cut, so "ABC(def)" becomes
-							// "(def)". A missing key gives an empty label.
-							name_r = GameString.GetString (UnlockItemList[2].ToString () + "_r");
-							
-							if( name_r != null )
-							{
-								i_r = 0;
-								if (Property.LanguageIndex == Property.LANGUAGES.JP)
-								{
-									i_r = name_r.IndexOf ("(");
-									name_r = name_r.Remove (0, i_r );
-									i_r = name_r.Length;
-								}
-								else
-								{
-									i_r = name_r.Length;
-								}
-								
-								item.GetComponent<TextMesh>().characterSize = 6.0f;
-							}
-							else
-							{
-								name_r = string.Empty;
-							}
-							item.GetComponent<TextMeshHelper>().SetText(name_r);	
+							SetSubNameLabel(item, UnlockItemList[2]);
 							break;
 							case "Name":
-							
-							string name = GameString.GetString (UnlockItemList[2].ToString ());
-							// The font size steps down with name length, as set by
-							// GetCharacterSize.
-							item.GetComponent<TextMesh>().characterSize = GetCharacterSize(name.Length, Property.LanguageIndex);
-							item.GetComponent<TextMeshHelper>().SetText(name);
+							SetNameLabel(item, UnlockItemList[2]);
 							break;
 						}
 					}
@@ -465,37 +433,10 @@
 								item.gameObject.SetActive (false);
 							break;
 							case "Name_r":
-							string name_r0;
-							int i_r0;
-							
-							name_r0 = GameString.GetString (UnlockItemList[ i ].ToString () + "_r");
-							
-							if( name_r0 != null )
-							{
-								i_r0 = 0;
-								if (Property.LanguageIndex == Property.LANGUAGES.JP)
-								{
-									i_r0 = name_r0.IndexOf ("(");
-									name_r0 = name_r0.Remove (0, i_r0 );
-									i_r0 = name_r0.Length;
-								}
-								else
-								{
-									i_r0 = name_r0.Length;
-								}
-								
-								item.GetComponent<TextMesh>().characterSize = 6.0f;
-							}
-							else
-							{
-								name_r0 = string.Empty;
-							}
-							item.GetComponent<TextMeshHelper>().SetText(name_r0);
+							SetSubNameLabel(item, UnlockItemList[i]);
 							break;
 							case "Name":
-							string name0 = GameString.GetString (UnlockItemList[ i ].ToString ());
-							item.GetComponent<TextMesh>().characterSize = GetCharacterSize(name0.Length, Property.LanguageIndex);
-							item.GetComponent<TextMeshHelper>().SetText(name0);
+							SetNameLabel(item, UnlockItemList[i]);
 							break;
 						}
 					}
@@ -524,46 +465,10 @@
 							item.gameObject.SetActive (false);
 						break;
 						case "Name_r":
-						string name_r;
-						int i_r;
-
-						name_r = GameString.GetString (UnlockItemList[ i ].ToString () + "_r");
-
-						if( name_r != null )
-						{						
-							i_r = 0;
-							if (Property.LanguageIndex == Property.LANGUAGES.JP)
-							{
-								i_r = name_r.IndexOf ("(");
-								name_r = name_r.Remove (0, i_r );
-								i_r = name_r.Length;
-							}
-							else
-							{
-								i_r = name_r.Length;
-							}						
-							
-							item.GetComponent<TextMesh>().characterSize = 6.0f;
-						}
-						else
-						{
-							name_r = string.Empty;	
-						}
-						item.GetComponent<TextMeshHelper>().SetText(name_r);	
+						SetSubNameLabel(item, UnlockItemList[i]);
 						break;
 						case "Name":
-						string name = GameString.GetString (UnlockItemList[ i ].ToString ());
-						item.GetComponent<TextMesh>().characterSize = GetCharacterSize(name.Length, Property.LanguageIndex);
-						if (UnlockItemList[ i ] == ItemList.COIN)
-						{
-							// For coins, the count formatted by Util.Number2StringComma is placed
-							// before the item name.
-							item.GetComponent<TextMeshHelper>().SetText(Util.Number2StringComma(m_CoinCounter) + name);
-						}
-						else
-						{
-							item.GetComponent<TextMeshHelper>().SetText(name);
-						}
+						SetNameLabel(item, UnlockItemList[i]);
 						break;
 					}
 				}
@@ -621,6 +526,47 @@
 				return 8;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes an item's name into a "Name" label. The font size follows the bare name's length; for
+	/// COIN the count formatted by Util.Number2StringComma is then placed before the name.
+	/// </summary>
+	private void SetNameLabel(Transform label, ItemList unlockItem)
+	{
+		string name = GameString.GetString (unlockItem.ToString ());
+		label.GetComponent<TextMesh>().characterSize = GetCharacterSize(name.Length, Property.LanguageIndex);
+		if (unlockItem == ItemList.COIN)
+		{
+			name = Util.Number2StringComma(m_CoinCounter) + name;
+		}
+		label.GetComponent<TextMeshHelper>().SetText(name);
+	}
+
+	/// <summary>
+	/// Writes the secondary name, held under the "_r" string key, into a "Name_r" label. In
+	/// Japanese, everything before the first "(" is cut, so "ABC(def)" becomes "(def)"; without a
+	/// "(" the whole text is shown. A missing key gives an empty label.
+	/// </summary>
+	private void SetSubNameLabel(Transform label, ItemList unlockItem)
+	{
+		string subName = GameString.GetString (unlockItem.ToString () + "_r");
+		if (subName == null)
+		{
+			label.GetComponent<TextMeshHelper>().SetText(string.Empty);
+			return;
+		}
+
+		if (Property.LanguageIndex == Property.LANGUAGES.JP)
+		{
+			int bracketIndex = subName.IndexOf ("(");
+			if (0 < bracketIndex)
+			{
+				subName = subName.Remove (0, bracketIndex);
+			}
+		}
+		label.GetComponent<TextMesh>().characterSize = 6.0f;
+		label.GetComponent<TextMeshHelper>().SetText(subName);
 	}
 
 	protected override void Open()
